The mod popup handles failures badly. If one mod cannot be given its list entry, every mod after it is missing from the list, and a half-made entry is left behind. If one mod refuses to change when all mods are toggled, the rest are not touched and the button does not switch direction. If applying the setup or cleaning the list fails, the player sees nothing at all.

One bad mod should not block the others, and the popup should tell the player what failed and why. Messages must go away once they are out of date, and full errors must still reach the console.

The popup does its work in loops and single service calls, and none of them expects an exception. Unity writes an uncaught one to the console, but a player in a built game never looks there. What the player sees is a list that is too short, or a button that seems to do nothing. So there are two needs: contain a failure to the mod it belongs to, and say something on screen.

Listing shows the first problem. The loop goes from the last index down to 0 and calls SpawnItem directly. Take three mods A, B and C in that order, where assigning B throws. Today C gets its entry, B throws, the loop ends, and A never appears although nothing is wrong with it. With each mod handled as its own step, C and A are both listed and the text area reads "Could not list B: " followed by the exception's message.

SpawnItem has a second fault on the same path. It instantiates the entry under contentHolder, calls Assign, and only then adds the handler to modItemObjects. If Assign throws, the object exists on screen but is not in the list that ClearModItems works from, so later rebuilds leave it there and add another. Adding it to the list before Assign would make it removable later, but a blank entry would still be shown until then. I prefer to destroy the object at once and rethrow, so SpawnItem still signals failure to whoever calls it and leaves nothing behind.

ToggleMods fails in a similar way. Suppose CurrSetMod is true and SetPriority throws for B. Today C has been set, A has not, the flip of CurrSetMod is never reached, and neither is the refresh, so the entries are not rebuilt after a change that is half done. Under the new code C and A are set, B is reported as "Could not turn on B: " plus the message, the direction becomes false, and the list is rebuilt. I keep the flip unconditional. If it depended on every mod succeeding, one permanently broken mod would stop the player from ever turning the others off with this button.

For Apply and for the cleaning call there is no loop to protect, only silence to fix. A throw from InstallMods becomes "Could not apply the mod setup: " plus the message. A throw from CleanZippedMods is reported too, and the entries are then rebuilt from whatever the service holds, which is more useful than keeping a stale list. This covers only what is thrown during the call itself. If InstallMods hands work to a coroutine or another thread, failures there would not arrive here, and that still has to be checked.

All four places need the same handling, so I put it in one small helper that takes the step and the words for its failure. Four separate try blocks would repeat the same lines and could drift apart. The helper passes the exception to Debug.LogException, so the stack trace still reaches the console as a developer expects. On screen I use detailsText, because the popup already has it and a new text field would need a change to the prefab.

Sharing detailsText with the mod details is where care is needed. I collect failures in errorText and add one line for each, so a toggle that fails for two mods names both. That text has to be dropped at the right moments: when the popup opens, when the player asks for a mod's details, and when a new toggle, refresh or apply begins. Without this, a successful second Apply would still sit beneath the old failure message. Clearing hides the text area only if errors are being shown, so a refresh does not wipe details the player is reading.

That rule causes one complication. ToggleMods ends with a refresh, and if the refresh cleared the errors first, the toggle's own messages would vanish immediately. So I split the cleaning and rebuilding into a private method that leaves errors alone. The public RefreshModList clears and then calls it, while ToggleMods clears at its own start and calls the private one directly.

The entry handlers call RefreshModList and ShowZipDetails, and both keep their signatures. The difference a caller can notice is that an exception from cleaning or listing no longer comes out of RefreshModList; it is reported in the popup instead. One gap remains on purpose: a null element in modObjects would still throw when its ModName is read for the message. The service probably never holds one, and such a mod has no name to report anyway.

A test should use three mods with the middle one throwing. It should pin that two entries are listed, that no extra child stays under contentHolder after the frame ends, and that the text names the failing mod. For toggling, it should check that both healthy mods change, that CurrSetMod flips, and that the message survives the rebuild. For Apply, a failing call followed by a working one should leave the text area hidden. With no failures, an open details text should stay as it is through a refresh.

@@ -2,7 +2,8 @@
  * Drives the mod list popup. Each time the popup is enabled it rebuilds one list entry per mod
  * known to the mod service. Its buttons turn all mods on or off, apply the current setup through
  * the mod service, or close the popup. CurrSetMod records which way the next toggle goes and is
- * reset to install each time the popup opens.
+ * reset to install each time the popup opens. A step that fails for one mod, or in the mod service,
+ * is reported in the details text and does not stop the remaining steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,12 @@
     public Text detailsText;
     public bool CurrSetMod = true;
     public Transform contentHolder;
+    // Failures currently shown in detailsText, one per line. Empty while it shows mod details.
+    private string errorText = "";
 
     private void OnEnable()
     {
+        errorText = "";
         CurrSetMod = true;
         detailsText.gameObject.SetActive(false);
         SpawnItems();
@@ -30,15 +34,26 @@
         // that list.
         for (int i = BELRENEXSingletonBase<ModService>.Instance.modObjects.Count-1; i >= 0; i--)
         {
-            SpawnItem(BELRENEXSingletonBase<ModService>.Instance.modObjects[i]);
+            ModObject mod = BELRENEXSingletonBase<ModService>.Instance.modObjects[i];
+            RunStep(() => SpawnItem(mod), "Could not list " + mod.ModName);
         }
     }
 
     public void SpawnItem(ModObject zippedMod)
     {
-        ModItemHandler zippedItem = Instantiate(modItem, contentHolder).GetComponent<ModItemHandler>();
-        zippedItem.Assign(zippedMod, this);
-        modItemObjects.Add(zippedItem);
+        GameObject itemObject = Instantiate(modItem, contentHolder);
+        try
+        {
+            ModItemHandler zippedItem = itemObject.GetComponent<ModItemHandler>();
+            zippedItem.Assign(zippedMod, this);
+            modItemObjects.Add(zippedItem);
+        }
+        catch
+        {
+            // Not in modItemObjects yet, so ClearModItems would never remove it.
+            Destroy(itemObject);
+            throw;
+        }
     }
 
     /// <summary>
@@ -58,12 +73,48 @@
     /// </summary>
     public void RefreshModList()
     {
-        BELRENEXSingletonBase<ModService>.Instance.CleanZippedMods();
+        ClearErrors();
+        RebuildModList();
+    }
+
+    private void RebuildModList()
+    {
+        RunStep(() => BELRENEXSingletonBase<ModService>.Instance.CleanZippedMods(), "Could not clean the mod list");
         SpawnItems();
+    }
+
+    /// <summary>
+    /// Runs one step. If it throws, the exception is logged and a line is added to the details
+    /// text, and the caller carries on.
+    /// </summary>
+    private void RunStep(System.Action step, string failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            errorText += failure + ": " + e.Message + "\n";
+            detailsText.gameObject.SetActive(true);
+            detailsText.text = errorText;
+        }
+    }
+
+    private void ClearErrors()
+    {
+        // Leaves the text alone while it shows the details of a mod.
+        if (errorText != "")
+        {
+            errorText = "";
+            detailsText.gameObject.SetActive(false);
+        }
     }
 
     public void ShowZipDetails(ModObject toShow)
     {
+        errorText = "";
         detailsText.gameObject.SetActive(true);
         detailsText.text = "Name:" + toShow.ModName + "\nDescription: " + toShow.Description + "\nAuthor: " + toShow.Author;
     }
@@ -76,22 +127,27 @@
     public void Apply()
     {
         Debug.Log("Applying current mod setup");
-        BELRENEXSingletonBase<ModService>.Instance.InstallMods();
+        ClearErrors();
+        RunStep(() => BELRENEXSingletonBase<ModService>.Instance.InstallMods(), "Could not apply the mod setup");
     }
 
     /// <summary>
     /// Sets every mod to the current direction, where true gives each mod a top priority through
     /// SetPriority(bool) and false gives it 0. It then flips the direction, so the next press does
-    /// the opposite.
+    /// the opposite. A mod that fails is reported, and the others are still set.
     /// </summary>
     public void ToggleMods()
     {
+        ClearErrors();
+        string failure = CurrSetMod ? "Could not turn on " : "Could not turn off ";
         for (int i=BELRENEXSingletonBase<ModService>.Instance.modObjects.Count-1;i >= 0; i--)
         {
-            BELRENEXSingletonBase<ModService>.Instance.modObjects[i].SetPriority(CurrSetMod);
+            ModObject mod = BELRENEXSingletonBase<ModService>.Instance.modObjects[i];
+            RunStep(() => mod.SetPriority(CurrSetMod), failure + mod.ModName);
         }
         CurrSetMod = !CurrSetMod;
-        RefreshModList();
+        // Not RefreshModList, which would clear the failures reported above.
+        RebuildModList();
     }
 
 }
